When something goes wrong while a design-time floatie is being updated, the same error is raised again on every timer tick, so the designer user can be buried in repeated error messages from one fault. A failure of the shadow window, which is only decoration, also breaks the update of the floatie itself. A failing floatie should report its error once, then disappear and stay inactive. If the system cannot create or draw the shadow, the floatie should stay usable without it. Failures along the way should not leave drawing resources behind.

The timer created in FloatieConstructed has an interval of 100 milliseconds and its Tick handler calls OnTimerTick directly. Nothing sits between the two, so an exception from OnTimerTick goes straight to the message loop while the timer keeps running. If the cause persists, the next tick raises the same error. When the application answers such an exception with a modal dialog, that dialog pumps messages, so further ticks can arrive behind it and pile more dialogs on top.

This matters because OnTimerTick is where subclasses do their real work. PopupFloatie overrides it, and also overrides GetRectangles and calls DrawShadow, so a fault in any of these can probably surface through the tick. I want one fault to give one report, and a floatie that can no longer decide whether to show or hide should not remain on screen.

I put a small RunTimerTick between the timer and OnTimerTick. It lets OnTimerTick run, and on any exception it stops the timer, hides the floatie if it is visible, and rethrows. Stopping comes first because hiding runs further code, and nothing in that code should be able to leave the timer alive. A bare throw keeps the exception's type and message, so whoever handles it today still recognises it.

I considered swallowing the exception and carrying on, but that would hide genuine bugs in a subclass and replace a flood of messages with silence. Counting consecutive failures before giving up would tolerate a passing glitch, yet it needs a threshold I have no basis for choosing. The cost of my choice is that a single transient failure switches this floatie off for good. In the designer, I consider that better than repeated dialogs, and a newly constructed floatie starts its own timer as usual.

The shadow deserves different treatment. DrawShadow creates a ShadowWindow on demand and calls ShowFor with no protection, so a failed window handle or a generic drawing error counts as a failure of the whole floatie. With the timer now stopping on errors, that would even switch off the actions because of a cosmetic problem. So DrawShadow catches ExternalException, which covers Win32Exception as a derived type as well as the general GDI+ error. It then disposes the shadow window and remembers the failure in _shadowFailed.

I keep that catch narrow on purpose. ShowFor reaches GetRectangles through GetDisposableRegion, so catching everything would also hide an ordinary programming error in a subclass's rectangles. An InvalidOperationException from there still propagates. The flag is needed because DrawShadow would otherwise build a fresh window on each later call and probably fail in the same way. With the flag set, DrawShadow takes its existing early path, which calls HideShadow and returns; the floatie therefore has no shadow for the rest of its life.

Two spots can also lose a Region when something fails. GetDisposableRegion creates one and then loops over GetRectangles; if that call or a Union throws, nobody receives the region and nobody disposes it before finalization. I dispose it there and rethrow. In ShowFor the region is obtained before Bounds is set, so a failure while moving the window strands it too. Asking for the region only at the moment it is assigned closes that gap without another try block. The one side effect is that the shadow may already have moved when the rectangles turn out to be faulty.

Take an OnTimerTick that always throws InvalidOperationException. At present ten ticks, about one second, raise ten exceptions and the timer is still going. Afterwards the first tick raises one InvalidOperationException, the timer is stopped, and a visible floatie is hidden. Now take a tick that calls DrawShadow while creating the shadow's window handle throws Win32Exception. At present that exception escapes DrawShadow and the tick is cut short. Afterwards DrawShadow returns normally, _shadow is null, _shadowFailed is true, and the rest of the tick goes on.

A few edge cases need care. The tick may dispose the floatie before it throws, in which case the timer field can already be null, so I check it before stopping. Hiding could itself fail, for instance in a subclass's OnHidden; that later exception would then be the one reported, but the timer is already stopped, so there is still only one report. Whether anything other than the tick makes a floatie visible still has to be checked, since a stopped one would no longer hide itself.

Tests should pin down the difference between the two kinds of failure. A subclass whose tick throws should produce one exception of the same type, end up invisible and get no second tick. A subclass whose GetRectangles throws ExternalException should stay visible, keep ticking, and not be asked for its rectangles again by later DrawShadow calls. One whose GetRectangles throws InvalidOperationException should see it come out of DrawShadow unchanged. A floatie that never fails should tick and draw its shadow as before.

@@ -16,6 +16,7 @@
 		private readonly IFloatieOwner _owner;
 		private Timer _timer;
 		private ShadowWindow _shadow;
+		private bool _shadowFailed;
 
 		protected FloatieBase(IFloatieOwner owner)
 		{
@@ -41,8 +42,26 @@
 			{
 				_timer = new Timer();
 				_timer.Interval = 100;
-				_timer.Tick += (s, e) => OnTimerTick();
+				_timer.Tick += (s, e) => RunTimerTick();
 				_timer.Start();
+			}
+		}
+
+		/// <summary>Runs one tick; a floatie that fails is switched off, so that its error is raised only once.</summary>
+		private void RunTimerTick()
+		{
+			try
+			{
+				OnTimerTick();
+			}
+			catch
+			{
+				// stop before hiding: hiding runs more code that may fail too
+				if (_timer != null)
+					_timer.Stop();
+				if (Visible)
+					Hide();
+				throw;
 			}
 		}
 
@@ -125,14 +144,27 @@
 		/// <summary>Draws the shadow behind the floatie's rectangles (when it has one).</summary>
 		protected void DrawShadow()
 		{
-			if (!Visible || !HasShadow)
+			if (!Visible || !HasShadow || _shadowFailed)
 			{
 				HideShadow();
 				return;
 			}
-			if (_shadow == null)
-				_shadow = new ShadowWindow();
-			_shadow.ShowFor(this);
+			try
+			{
+				if (_shadow == null)
+					_shadow = new ShadowWindow();
+				_shadow.ShowFor(this);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// the shadow is only decoration: the floatie goes on without it
+				_shadowFailed = true;
+				if (_shadow != null)
+				{
+					_shadow.Dispose();
+					_shadow = null;
+				}
+			}
 		}
 
 		protected void HideShadow()
@@ -144,10 +176,19 @@
 		Region IShadowOwner.GetDisposableRegion()
 		{
 			Region region = new Region();
-			region.MakeEmpty();
-			foreach (Rectangle r in GetRectangles())
-				region.Union(r);
-			return region;
+			try
+			{
+				region.MakeEmpty();
+				foreach (Rectangle r in GetRectangles())
+					region.Union(r);
+				return region;
+			}
+			catch
+			{
+				// the caller never gets the region, so it cannot dispose it
+				region.Dispose();
+				throw;
+			}
 		}
 
 		Rectangle[] IShadowOwner.GetRectangles()
@@ -195,11 +236,10 @@
 			internal void ShowFor(FloatieBase floatie)
 			{
 				IShadowOwner owner = floatie;
-				Region region = owner.GetDisposableRegion();
 				Rectangle b = floatie.Bounds;
 				Bounds = new Rectangle(b.X + Offset, b.Y + Offset, b.Width, b.Height);
 				Region old = Region;
-				Region = region;
+				Region = owner.GetDisposableRegion();
 				if (old != null)
 					old.Dispose();
 				if (Owner != floatie)
